The matching pipeline is all or nothing. Once it runs, every stage from custom synonyms to boolable flags is applied in one go, and the type matches the individual stages produce are thrown away. When a pair in the final result looks wrong, there is no way to stop after, say, class correlation, look at the state, and carry on, nor to ask which stage contributed a match. Please make it possible, inside the assembly, to run the pipeline up to a chosen stage, resume it later, and see the type matches each completed stage reported. A plain full run must behave as it does today.

Run is one block guarded by the processed flag. The first call sets the flag and then calls nine methods in a fixed order, from DetectCustomSynonyms to UpdateBoolableTypes; every later call returns false. The order is the heart of the class, but it exists only as a sequence of statements. Nothing can refer to a position in it, so nothing can stop at one.

The second half of the problem is that results are dropped. DetectCustomSynonyms already returns an array of type matches, and Run ignores it. Validate, CorrelateClasses, CorrelateEnums and DetectHierarchySynonyms are void, although the calls inside them do hand matches back: ValidateTypes feeds the first hierarchy pass, and ValidateBaseClasses feeds the next round. So the information about who contributed what is available at the moment it arises, and is gone one statement later.

The internal Get* factories help only partly. They build a stage processor on the current context without running it, which is fine for a single stage in isolation. But the input of class correlation is meant to be the result that validation leaves, and to get there someone has to reproduce the earlier stages by hand. The pipeline should be able to bring the context to that point itself.

I want the stages to have names, so I introduce a nested internal enum, Stage, whose values follow the order of the calls in Run today. The explanation of why the order matters moves from the comment on Run to the enum, because that is where the order is now declared. RunStage maps each value to the existing method, and Run becomes RunThrough with the last stage as its argument.

For progress I keep a single piece of state: stageMatches, a list with one array per completed stage. Its count says how many stages are done and also which one comes next, so there is no separate position that could drift away from the recorded results. IsCompleted simply compares the stage's number with that count.

The processed flag cannot just disappear, because it does one subtle thing. It is set before any stage runs, so if a stage throws, a later Run returns false and does not touch the context again. With only the count, a second call would repeat the failed stage on a context that is probably half updated. I therefore keep a flag named interrupted, set before each stage and cleared after it. When a stage throws, the flag stays set and RunThrough refuses to go on, as Run does now. The same flag also makes a nested call during a stage return false, as today.

I considered returning the matches from Run, or passing a callback that fires after each stage. The first would change a public signature and its bool result. The second tells a caller what happened but still does not allow stopping between stages. Comparing the full type result before and after each stage was another option, but it would ask the matcher for its result at points where the pipeline does not ask today, and that might itself affect the matching. Recording what the stages already compute leaves the order of work alone.

For validation the record has to cover several sources. I collect the matches ValidateTypes returns, then whatever each hierarchy pass returns. The second pass starts from hi-rank matches that are not hi-trust and already sit in the result; those are input and not contributions, so I do not record them as such. DetectHierarchySynonyms now gathers the synonyms and the validated matches of every round, while still using only the validated ones as the next input, so its loop ends under the same condition as before.

Take a context where ValidateTypes returns 4 matches, the first round finds 2 synonyms, base class validation over those 6 yields 1 trusted match, the next round yields nothing, and the second selection is empty. Today Run returns true and none of those 7 matches can be tied to validation afterwards. With the new code the same calls happen with the same inputs, Run still returns true, and GetStageMatches for Stage.Validation returns the 4, then the 2, then the 1.

For stepping, take RunThrough with Stage.ClassCorrelation on a fresh instance. It runs four stages and returns true. Asking for Stage.Orphans after that returns false and does nothing, since that stage is complete. Run then performs the remaining five stages and returns true, and one more Run returns false. On an instance nobody has stepped, Run returns true the first time and false from then on, exactly as the processed flag gives today.

Class correlation needs a little care. At present the variable input is overwritten with the pairs the correlator returned, and only those go into hierarchy detection. I keep that filter, but record all of the correlator's matches followed by those the hierarchy rounds return, because the non-pairs are contributions of the stage too. When there is nothing to correlate, both correlation stages record an empty array, and the correlators are still not built.

Splitting, the multi-match update and the boolable update return no matches in the present code, so they record an empty array as well. That says only that the stage reports no type matches, not that it changed nothing, and the comment on RunStage states this. Asking for a stage that has not completed is a different matter: an empty answer there would look like a stage that found nothing, so GetStageMatches throws InvalidOperationException. The recorded arrays also stay alive as long as the processor does, which seems acceptable since the matches mostly belong to the context anyway.

A recorded match is a statement about what a stage returned at that time. A later stage may well replace it in the type result, so the lists should not be read as a partition of the final matches. I also do not remove repeats, because whether two matches count as equal is decided by the matcher and I would rather not guess at it here. Everything new is internal, in line with the Get* factories, so the public surface stays as it is.

Tests should pin that stepping through every stage and a single Run lead to the same type result on the same input, and that Run returns true then false both with and without earlier stepping. They should check that the validation record keeps its order, that an uncompleted stage throws, and that after a stage fails Run returns false. Reading the type result between steps probably leaves later stages unaffected, but that still has to be checked with one stepped test that reads it and one that does not.

@@ -5,7 +5,8 @@
  * holds. Most stages build a processor on the shared context, run it and return the type matches
  * it added, often keeping only the trusted ones. Some stages feed those matches into hierarchy
  * synonym detection, which alternates synonym detection and base-class validation until a round
- * adds no trusted match. The pipeline runs at most once per instance.
+ * adds no trusted match. Each stage runs at most once per instance; the pipeline can be stopped
+ * after any stage and resumed, and the type matches each stage reported are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,35 @@
         public const bool TraceRematch = false;
 
         /// <summary>
-        /// Set on the first Run so the pipeline cannot be applied twice to the same instance.
-        /// </summary>
-        bool processed;
+        /// The pipeline stages in the order they run. Order matters: synonym and orphan detection
+        /// come before validation, class and enum correlation select from the result validation
+        /// leaves, member synonyms and splitting follow, and multi-match parameters and boolable
+        /// flags are updated last from the final result.
+        /// </summary>
+        internal enum Stage
+        {
+            CustomSynonyms,
+            Orphans,
+            Validation,
+            ClassCorrelation,
+            EnumCorrelation,
+            MemberSynonyms,
+            Splitting,
+            MultiMatches,
+            BoolableTypes
+        }
+
+        /// <summary>
+        /// The type matches each completed stage reported, indexed by stage. The count is also the
+        /// number of the next stage, so no stage can be applied twice to the same instance.
+        /// </summary>
+        readonly List<BipartiteMatcher<Type>.Match[]> stageMatches = new List<BipartiteMatcher<Type>.Match[]>();
+
+        /// <summary>
+        /// Set while a stage runs, and left set if it throws, so the pipeline does not go on from
+        /// a half-updated context.
+        /// </summary>
+        bool interrupted;
 
         /* Constructors */
         public static MatchProcessor Run(MatchContext context)
@@ -55,6 +82,16 @@
         }
 
         /// <summary>
+        /// Like Run, but stops once the given stage is complete; the instance can be resumed.
+        /// </summary>
+        internal static MatchProcessor RunThrough(MatchContext context, Stage last)
+        {
+            var receiver = new MatchProcessor(context);
+            receiver.RunThrough(last);
+            return receiver;
+        }
+
+        /// <summary>
         /// Stores the context and runs the initial matching at once, so the type result that later
         /// stages read and refine exists before Run is called.
         /// </summary>
@@ -76,29 +113,66 @@
         public string GetResultDescription() => TypeResult.GetResultSummary();
 
         /// <summary>
-        /// Returns true only on the first call; later calls do nothing and return false. Order
-        /// matters: synonym and orphan detection come before validation, class and enum correlation
-        /// select from the result validation leaves, member synonyms and splitting follow, and
-        /// multi-match parameters and boolable flags are updated last from the final result.
-        /// </summary>
-        public bool Run()
-        {
-            if (!processed)
-            {
-                processed = true;
+        /// Runs every stage that has not run yet and returns true if there was one. Once the
+        /// pipeline is complete, further calls do nothing and return false.
+        /// </summary>
+        public bool Run() => RunThrough(Stage.BoolableTypes);
+
+        /// <summary>
+        /// Runs the stages that have not run yet, in order, up to and including the given one.
+        /// Returns false without running anything if that stage is already complete or if an
+        /// earlier stage threw.
+        /// </summary>
+        internal bool RunThrough(Stage last)
+        {
+            if (interrupted || IsCompleted(last))
+            {
+                return false;
+            }
+            while (!IsCompleted(last))
+            {
+                interrupted = true;
+                stageMatches.Add(RunStage((Stage)stageMatches.Count));
+                interrupted = false;
+            }
+            return true;
+        }
+
+        bool IsCompleted(Stage stage) => (int)stage < stageMatches.Count;
  
-                DetectCustomSynonyms();
-                DetectOrphans();
-                Validate();
-                CorrelateClasses();
-                CorrelateEnums();
-                DetectMemberSynonyms();
-                SplitRemaining();
-                ProcessMultiMatches();
-                UpdateBoolableTypes();
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Runs one stage and returns the type matches it reports. Splitting and the two final
+        /// updates report none, which does not mean that they changed nothing.
+        /// </summary>
+        BipartiteMatcher<Type>.Match[] RunStage(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.CustomSynonyms:
+                    return DetectCustomSynonyms();
+                case Stage.Orphans:
+                    return DetectOrphans();
+                case Stage.Validation:
+                    return Validate();
+                case Stage.ClassCorrelation:
+                    return CorrelateClasses();
+                case Stage.EnumCorrelation:
+                    return CorrelateEnums();
+                case Stage.MemberSynonyms:
+                    return DetectMemberSynonyms();
+                case Stage.Splitting:
+                    SplitRemaining();
+                    break;
+                case Stage.MultiMatches:
+                    ProcessMultiMatches();
+                    break;
+                case Stage.BoolableTypes:
+                    UpdateBoolableTypes();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            return new BipartiteMatcher<Type>.Match[0];
         }
 
         BipartiteMatcher<Type>.Match[] DetectCustomSynonyms()
@@ -127,35 +201,41 @@
         /// stands after the first pass, so uncertain class matches the validator did not add are
         /// checked as well.
         /// </summary>
-        void Validate()
+        BipartiteMatcher<Type>.Match[] Validate()
         {
             var typeOrphans = ValidateTypes();
+            var added = new List<BipartiteMatcher<Type>.Match>(typeOrphans);
             // DetectHierarchySynonyms detects and validates class hierarchy synonyms detected by ValidateTypes
-            DetectHierarchySynonyms(typeOrphans);
-
+            added.AddRange(DetectHierarchySynonyms(typeOrphans));
+
+            // these matches are already in the result, so only what they lead to is reported
             typeOrphans = MatchContext.Matchers.Types.EnsureResult().Matches
                 .Where(m => m.IsHiRank && !m.IsHiTrust() && !m.AnyContext.IsEnum)
                 .Order();
-            DetectHierarchySynonyms(typeOrphans);
+            added.AddRange(DetectHierarchySynonyms(typeOrphans));
+            return added.ToArray();
         }
 
         /// <summary>
         /// Only the correlator's added matches that are pairs go on to hierarchy synonym detection;
         /// its other additions stay as the correlator left them.
         /// </summary>
-        void CorrelateClasses()
+        BipartiteMatcher<Type>.Match[] CorrelateClasses()
         {
             var input = GetClassCorrelationInput();
+            var added = new List<BipartiteMatcher<Type>.Match>();
 
             // do correlation iff there is something to correlate
             if (input.Any())
             {
-                input = CorrelateClasses(input).Where(m => m.IsPair).ToArray();
-                DetectHierarchySynonyms(input);
-            }
-        }
-
-        void CorrelateEnums()
+                var correlated = CorrelateClasses(input);
+                added.AddRange(correlated);
+                added.AddRange(DetectHierarchySynonyms(correlated.Where(m => m.IsPair).ToArray()));
+            }
+            return added.ToArray();
+        }
+
+        BipartiteMatcher<Type>.Match[] CorrelateEnums()
         {
             // Unlike class correlation, enum correlation is not followed by hierarchy synonym
             // detection.
@@ -164,8 +244,9 @@
             // do correlation iff there is something to correlate
             if (input.Any())
             {
-                CorrelateEnums(input);
-            }
+                return CorrelateEnums(input);
+            }
+            return new BipartiteMatcher<Type>.Match[0];
         }
 
         void RematchRemaining()
@@ -203,16 +284,22 @@
         /// input together with those synonyms, and the trusted matches that validation added become
         /// the next input. For example, 4 input matches giving 2 synonyms means 6 are validated; if
         /// validation adds 1 trusted match, the next round starts from that 1. The loop ends once a
-        /// round adds no trusted match.
-        /// </summary>
-        void DetectHierarchySynonyms(IEnumerable<BipartiteMatcher<Type>.Match> input)
-        {
+        /// round adds no trusted match. Returns the synonyms and the validated matches of all
+        /// rounds, round by round; the initial input is not part of them.
+        /// </summary>
+        BipartiteMatcher<Type>.Match[] DetectHierarchySynonyms(IEnumerable<BipartiteMatcher<Type>.Match> input)
+        {
+            var added = new List<BipartiteMatcher<Type>.Match>();
             while (input.Any())
             {
                 var synonyms = DetectTypeSynonyms(input);
                 // validate that the detected synonyms result in any valid matches whose class hierarchy assingnments are valid
-                input = ValidateBaseClasses(input.Concat(synonyms));
-            }
+                var validated = ValidateBaseClasses(input.Concat(synonyms));
+                added.AddRange(synonyms);
+                added.AddRange(validated);
+                input = validated;
+            }
+            return added.ToArray();
         }
 
         /// <summary>
@@ -356,7 +443,21 @@
         }
 
         /// <summary>
-        /// The internal Get* factories build a stage processor on this instance's context without
+        /// The type matches the given stage reported when it ran, in the order it produced them. A
+        /// later stage may have replaced some of them in the type result. Throws if the stage has
+        /// not completed, so that is not mistaken for a stage that found nothing.
+        /// </summary>
+        internal BipartiteMatcher<Type>.Match[] GetStageMatches(Stage stage)
+        {
+            if (!IsCompleted(stage))
+            {
+                throw new InvalidOperationException($"Stage {stage} has not completed.");
+            }
+            return stageMatches[(int)stage];
+        }
+
+        /// <summary>
+        /// The internal Get* factories below build a stage processor on this instance's context without
         /// running it, so a single stage can be run on its own; trace flags default to false.
         /// </summary>
         internal CustomSynonymDetector GetCustomSynonymDetector(bool traceChanges = false) => new CustomSynonymDetector(MatchContext, traceChanges);
